When the SQL Server service is set to run as a local account, its configured account is stored in the form .\name. Setup passes that name to the file-system permission code unchanged. The lookup cannot resolve it, so granting access throws and the company database falls back to SQL Server's own data folder. The same happens when the configured account no longer exists.

A local account given in the .\name form should be looked up on this machine. A configured account that cannot be found should be left out with a warning and should no longer stop the grant. The service SID's own rule is enough for SQL Server to use the folder. Callers that grant access directly, such as the old-install handling, will then no longer see an exception in that case. They still see one when the service SID itself cannot be resolved or the rules cannot be written.

GrantServiceAccess builds a list of account names. The first is always NT SERVICE\ followed by the instance's service name. A second is added when the registry value ObjectName names something other than LocalSystem, an NT AUTHORITY account or the service SID itself. For each name it creates a FileSystemAccessRule around a new NTAccount. It adds the rules to the folder's security and writes them back. Any failure propagates to the caller. PrepareAsync catches it, logs a warning and returns null, and the database then goes to SQL Server's own data folder.

The weak spot is the name that ServiceAccount returns. The service control manager stores a local account as .\name. As far as I know, the account lookup behind NTAccount does not accept a dot as the domain part, so that name never translates to a SID. The translation happens while the rules are built or written, and either way the whole grant fails. One unresolvable name therefore takes down the service SID rule as well, although that rule alone would have made the folder usable. The same happens when ObjectName names an account that has since been deleted or renamed. Granting access to the data folder is exactly this file's job, and this is a plain gap in it.

Take an instance whose service is MSSQL$ELRATRO, configured with ObjectName .\SqlSvc, on a machine named BUILD01. Today accounts holds NT SERVICE\MSSQL$ELRATRO and .\SqlSvc. Translating .\SqlSvc throws, PrepareAsync logs "Data folder ... not usable by MSSQL$ELRATRO (...)" and returns null. With the change, the configured name becomes BUILD01\SqlSvc before it is compared and added. Both names resolve, both rules are written, and the info line reads "NT SERVICE\MSSQL$ELRATRO, BUILD01\SqlSvc may use ...".

I handle this in two parts. A small helper, QualifiedAccount, trims the registry value. If it starts with .\ it replaces the dot with Environment.MachineName, and it leaves every other form alone. That covers DOMAIN\name, gMSA names ending in $, and user@domain, which the lookup already understands. The helper runs before the existing filter, so LocalSystem, NT AUTHORITY names and the service's own NT SERVICE name are still skipped exactly as now. A value that is only whitespace trims to empty and is still caught by IsNullOrWhiteSpace.

The second part is robustness. Instead of handing NTAccount objects to the rules, I translate each name to a SecurityIdentifier up front. A configured account that raises IdentityNotMappedException is logged with a warning and skipped. The service SID is not treated that way. The catch is filtered with when (account != serviceIdentity), so a failure on the service SID still propagates as today. Without that SID rule SQL Server would probably not be able to use the folder, and PrepareAsync's fallback has to stay in force. Other failures, such as access denied on SetAccessControl or errors other than IdentityNotMappedException, also still throw.

I considered two other approaches. One is to wrap the whole rule-building in a retry that drops the second account after any failure. That would hide the real cause of a broken write behind a second attempt and log confusingly. The other is to query the service's account through a managed service API. That would add a dependency the file does not use, while the registry read already gives the right value and only needs its notation fixed. Per-account translation is small and keeps the single SetAccessControl call.

Building rules from the SID rather than the NTAccount does not change what ends up in the ACL. The ACL stores SIDs anyway. The rights, inheritance flags and propagation flags stay exactly as they are.

The summary log line now lists only the accounts that were actually granted. Listing a skipped account there would be false. Next to it, the warning names the skipped account and says that only the service SID may use the folder. The doc comment of GrantServiceAccess claims it throws whenever the rule cannot be written. After the change that is no longer the whole story, so I reword it. It should say that .\name is looked up on this machine, that an unresolvable configured account is left out, and that the method throws when the service SID cannot be resolved or the rules cannot be written. I also note on ServiceAccount that the value comes back as the service database writes it, which is why the helper exists.

As far as I know of the program, OldInstall also calls GrantServiceAccess directly on its own folder. It will now get the same leniency. An instance with a stale configured account no longer makes that call throw, though the service SID still gets its rule. This is the behaviour the task asks for, and the reason I mention it in the task.

A second example: the ObjectName points to a deleted CORP\OldSvc. Today the grant throws and PrepareAsync returns null. Afterwards the warning "Service account CORP\OldSvc of MSSQL$ELRATRO not found - only NT SERVICE\MSSQL$ELRATRO may use ..." is logged. The service SID rule is written, and the xp_fileexist check in PrepareAsync then decides as before whether the folder is returned.

Tests should pin down the helper's mapping. .\SqlSvc should give MachineName\SqlSvc, a padded " CORP\svc " should give CORP\svc, and null should stay null. Where a test can run with rights to set ACLs, it should also cover the grant against an unknown service name. There the service SID cannot be resolved, so GrantServiceAccess must still throw instead of quietly writing nothing. The existing test that accepts null or DataFolder.For(install) from PrepareAsync keeps holding, since neither outcome changes in kind.

@@ -61,12 +61,15 @@
     /// <summary>
     /// Full control of the folder (and what is created in it) for the instance's service: its
     /// service SID (NT SERVICE\MSSQL$NAME) and, when the service runs as another named account, that
-    /// account too. Throws when the rule cannot be written.
+    /// account too - a local account written as .\name is looked up on this machine. A configured
+    /// account that cannot be found is left out with a warning, the service SID alone being enough.
+    /// Throws when the service SID cannot be resolved or the rules cannot be written.
     /// </summary>
     public static void GrantServiceAccess(string folder, SqlInstance instance)
     {
-        var accounts = new List<string> { @"NT SERVICE\" + instance.ServiceName };
-        var configured = ServiceAccount(instance.ServiceName);
+        var serviceIdentity = @"NT SERVICE\" + instance.ServiceName;
+        var accounts = new List<string> { serviceIdentity };
+        var configured = QualifiedAccount(ServiceAccount(instance.ServiceName));
         if (!string.IsNullOrWhiteSpace(configured)
             && !configured!.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase)
             && !configured.StartsWith(@"NT AUTHORITY\", StringComparison.OrdinalIgnoreCase)
@@ -75,14 +78,45 @@
 
         var directory = new DirectoryInfo(folder);
         var security = directory.GetAccessControl();
+        var granted = new List<string>();
         foreach (var account in accounts)
-            security.AddAccessRule(new FileSystemAccessRule(new NTAccount(account), FileSystemRights.FullControl,
+        {
+            SecurityIdentifier sid;
+            try
+            {
+                sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+            }
+            catch (IdentityNotMappedException) when (account != serviceIdentity)
+            {
+                SetupLog.Warn($"Service account {account} of {instance.ServiceName} not found - only {serviceIdentity} may use {folder}.");
+                continue;
+            }
+            security.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
+            granted.Add(account);
+        }
         directory.SetAccessControl(security);
-        SetupLog.Info($"{string.Join(", ", accounts)} may use {folder}");
+        SetupLog.Info($"{string.Join(", ", granted)} may use {folder}");
     }
 
-    /// <summary>The account the service is configured to run as (its ObjectName), or null.</summary>
+    /// <summary>
+    /// The account name as NTAccount can look it up: the service database writes a local account as
+    /// .\name, which is this machine's name\name. Other forms are only trimmed.
+    /// </summary>
+    private static string? QualifiedAccount(string? account)
+    {
+        if (account == null)
+            return null;
+        var trimmed = account.Trim();
+        return trimmed.StartsWith(@".\", StringComparison.Ordinal)
+            ? Environment.MachineName + trimmed.Substring(1)
+            : trimmed;
+    }
+
+    /// <summary>
+    /// The account the service is configured to run as (its ObjectName, as the service database
+    /// writes it), or null.
+    /// </summary>
     private static string? ServiceAccount(string serviceName)
     {
         try
